The order page lets the user check out even when nothing in the cart has a quantity above zero. The order is sent to the server as an empty or all-zero cart, and the user only sees whatever the server replies. Checkout should stop early with a clear message when the cart is empty. The page should also be able to bind to whether the cart has anything in it, so it can disable or hide checkout.

When both ShopGroupId and ShopGroupDeliveryId are set, CheckoutCommand reads every line from _cartRepository.GetAllProducts(). It maps each line to an OrderService.NewOrderItem and calls _orderProvider.PlaceOrder. Nothing checks whether any line has a positive Quantity. Zero-quantity lines are sent as they are, and a cart with no lines at all is sent as an empty sequence. The view model only knows the cart is empty after the round trip, either as an exception that becomes the generic "There was a problem connecting." message or as an invalid result carrying the provider's message. Nothing in the view model lets the page show that checkout makes no sense yet.

I want to stop checkout before the provider call when no line has a positive quantity, using the products list the command already fetched. CartQuantity already holds a sum of quantities, so I could test that instead. But CartQuantity is only refreshed by UpdateCartTotals, so it can be stale when the command runs. Checking the repository list in hand is exact. The early return follows the same pattern as the failure branch: set CheckoutButtonIsVisible back to true, show a message through _alertController.ShowMessage, and return. The button therefore reappears and the user can retry after adding something. The message uses the same double-spaced sentence style as the existing connection message.

For binding, I am adding CartHasItems, which is true when CartQuantity is above zero, and its inverse CartIsEmpty. Both carry DependsUpon(nameof(CartQuantity)), the same way CartQuantityDisplay follows CartQuantity, so they raise change notifications whenever UpdateCartTotals sets a new quantity. CartIsEmpty depends on CartQuantity directly rather than through CartHasItems, so its notification does not rely on chaining. Their doc comment says they are only as fresh as the last totals update and that the command does its own check. No existing member changes name or behaviour. Callers that set CheckoutButtonIsVisible or read CheckoutInfluenceProducts are unaffected.

Here are two examples. The repository holds two lines with quantities 0 and 0. Today PlaceOrder is called with two zero-quantity items. With the change, no provider call is made, the button becomes visible again and the empty-cart message appears. The repository holds lines with quantities 2 and 0. The check passes, and PlaceOrder is called with both lines as before, so the payload keeps its current shape, including the zero line. After UpdateCartTotals sets CartQuantity to 2, CartHasItems is true and CartIsEmpty is false. At 0, they flip.

The missing-ids check still runs first, so a page without a delivery choice behaves exactly as now. A test should pin four things. An all-zero or empty repository never reaches PlaceOrder, shows the message once, and leaves CheckoutButtonIsVisible true. A cart with one positive line still calls PlaceOrder with every repository line. CartHasItems and CartIsEmpty follow CartQuantity and raise change notifications when it changes.

@@ -297,6 +297,14 @@
                 return;
             }
             var products = _cartRepository.GetAllProducts();
+            // An order with no positive-quantity line would reach the provider as an empty or
+            // all-zero cart; stop here instead, tell the user and show the button again.
+            if (!products.Any(p => p.Quantity > 0))
+            {
+                CheckoutButtonIsVisible = true;
+                await _alertController.ShowMessage("Your cart is empty.  Please add a product before checking out.");
+                return;
+            }
             OrderService.OrderResult orderResult;
             try
             {
@@ -418,6 +426,17 @@
                 return $"{CartQuantity}";
             }
         }
+
+        /// <summary>
+        /// True once UpdateCartTotals has counted at least one unit in the cart, so the page can
+        /// disable or hide checkout for an empty cart. It follows CartQuantity and is only as
+        /// fresh as the last UpdateCartTotals call; CheckoutCommand checks the repository itself.
+        /// </summary>
+        [DependsUpon(nameof(CartQuantity))]
+        public bool CartHasItems => CartQuantity > 0;
+
+        [DependsUpon(nameof(CartQuantity))]
+        public bool CartIsEmpty => !CartHasItems;
         private int _cartQuantity;
         private decimal _cartSubTotal;
         private bool _productsLoading;
